When a job lists a network interface whose id the device does not have, the network setup ends with a bare 400. The operator cannot tell which interface is wrong, because nothing in the job's status names it.

Please report the interfaces that are missing on the device. If several are missing, across ethernets, cellulars and wifis, all of them should be named in one run, by kind and id, in `errorMessage` with code 400 and so in the job entry's `messageDetails`. The returned status should stay 400, and the device should still receive no network setup in that case.

`SetNetworkOverall` merges each interface in the job with the device's current entry of the same id. For ethernets it calls `FindIndex` on `overallEthernetRoot.data.ethernets` and uses the result directly as an index. When the id is not on the device, `findIndex` is -1 and the indexer throws.

That exception lands in the method's own catch, which sets `statusCode` to 400 and logs the exception under "Set Network Overall  Exception". The catch does not touch `errorMessage`. In `ExecuteConfigTask`, `messageDetails` on the job entry is only filled when `errorMessage.error` is not null, so the operator gets a 400 with no explanation. The log has an index exception, which does not name the interface either.

The information needed for a good message is all available at that moment: the job's lists and the device's lists are both in memory before the network setup is sent. An id mismatch is also an ordinary configuration mistake, for example when one job is applied to devices with different hardware. It deserves a readable answer, and `errorMessage` is already the channel that feeds `messageDetails`.

I want to collect the missing interfaces in a separate pass before the merge. The obvious alternative is to test `findIndex` inside the loop and stop at the first miss. That would name only one interface per run, so a job with three wrong ids would need three attempts to correct. Skipping the missing interface and sending the rest is worse, because the device would accept a setup that differs from what the job asks for, and the job would look successful.

The pass is a private method, `FindMissingInterfaces`, that goes through the job's ethernets, cellulars and wifis and checks each id with `Exists` against the device list of the same kind. It compares ids with the same `==` that the ethernet lookup uses, so an id that the lookup finds today is never reported as missing. Each entry carries its kind as well as its id, since the three kinds are separate lists and the same id could presumably appear in more than one of them.

Take a job with ethernets 1 and 7 and wifi 3, applied to a device that reports only ethernet 1 and an empty wifi list. Under the present lines, ethernet 1 is merged, then ethernet 7 gives -1 and the indexer throws. The result is status 400, an empty return string and no new entry in `errorMessage`, and wifi 3 is never examined. Under the new lines, the result is still 400 with the empty string, but `errorMessage.error.message` is "Interfaces not found on device: ethernet 7, wifi 3" and `errorMessage.error.code` is 400.

For a job whose only ethernet is 1 on the same device, `FindMissingInterfaces` returns an empty list. The condition on `missingInterfaces.Count` is false, and the ethernet loop starts with the same inputs as it does today. The only extra cost is a short search through small in-memory lists, with no additional request to the device.

I place the check after the default route is taken from `priorityList` and directly before the ethernet loop. That assignment already happens before the lookup can fail, so a failing job leaves the route in the same state as now. The early return is inside the `try`, and it returns `responseContentData`, which nothing between the start of the method and this point should have filled, because no request has gone out from here yet.

I assign a fresh `ErrorData` instead of only setting `error` on the existing one. `SetLogLevelOfMCM` may already have replaced `errorMessage` with a parsed body, and a network failure should not be mixed with the contents of that body. It also means the branch does not depend on `errorMessage` having been prepared.

Some failures keep their current shape. If the device information is null, or a list that the job needs is null, `FindMissingInterfaces` throws and the existing catch reports 400 without a list of interfaces. That is reasonable, because in that situation it is not fully known which interfaces the device has. A read that fails but returns empty lists would name every job interface as missing; whether `GetEthernetsInfo` can behave that way still has to be checked, but the outcome is 400 in either case. A null `mode` also still throws in the merge, so I use it as the example in the catch comment, where a missing id no longer fits.

Several comments need to follow the behaviour: the overview at the top, the summary on `errorMessage`, and the remark in `ExecuteConfigTask` that only the log-level and network requests fill it, since this error is set without any request. `EthernetUCO` creates a `SetMEMEthernetUCO` and assigns it to `iSettingEthernetBehavior`, so it probably works through `ISettingEthernetBehavior`. The new method is private and no public signature changes, so that use is unaffected. One visible difference is that a missing id no longer produces the "Set Network Overall  Exception" log entry, because it is no longer an exception.

A test should pin down that a job with missing ids in more than one kind yields 400, names every one of them in the order ethernet, cellular, wifi, and sends no network PUT. A second case should use one known and one unknown ethernet and confirm that only the unknown one is named. A third should have every id present and confirm that `errorMessage` is not touched by the check and the payload is sent. Running the first case through `ExecuteConfigTask` as well would confirm that the text reaches `messageDetails` on the right job entry.

@@ -7,7 +7,8 @@
  * because it matches every interface in the job by id against the device's current lists to fill
  * in names and fallbacks. On full success the address fields of deviceInfo are copied into both
  * the shared platform device list and the job's status entry, and errorMessage carries any error
- * body or "expired" error back for reporting.
+ * body, "expired" error or list of job interfaces that the device does not have back for
+ * reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Reset by each ExecuteConfigTask; SetLogLevelOfMCM and SetNetworkOverall may replace it
-        /// with a parsed error body or an "expired" error.
+        /// with a parsed error body or an "expired" error. SetNetworkOverall also uses it to name
+        /// the job interfaces that are missing on the device, with code 400.
         /// </summary>
         public ErrorData errorMessage { get; set; }
 
@@ -107,8 +109,9 @@
                     }
                 }
 
-                // Only the log-level and network requests fill errorMessage; a failed enable or
-                // disable request shows only in the returned status.
+                // Only the log-level and network steps fill errorMessage, the latter also when
+                // job interfaces are missing on the device and no request is sent; a failed
+                // enable or disable request shows only in the returned status.
                 if (errorMessage.error != null)
                 {
                     jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = errorMessage.error.message;
@@ -239,10 +242,22 @@
                     networkRelatedConfigurations.route.@default = agentEthernetConfigOfJobs.networkRelatedConfigurations.route.priorityList[0];
                 }
 
+                // Every job interface must exist on the device. The missing ones of all three
+                // kinds are reported together, and no PUT is sent.
+                List<string> missingInterfaces = FindMissingInterfaces();
+                if (missingInterfaces.Count != 0)
+                {
+                    statusCode = 400;
+                    errorMessage = new ErrorData();
+                    errorMessage.error = new Error();
+                    errorMessage.error.message = "Interfaces not found on device: " + string.Join(", ", missingInterfaces);
+                    errorMessage.error.code = 400;
+                    return responseContentData;
+                }
+
                 foreach (EthernetsItem ethernetItem in agentEthernetConfigOfJobs.networkRelatedConfigurations.ethernets)
                 {
-                    // Every job interface must exist on the device: an id that is not found gives
-                    // -1, the indexer throws, the catch reports 400, and no PUT is sent.
+                    // The check above has already confirmed that the id is on the device.
                     int findIndex = this.overallEthernetRoot.data.ethernets.FindIndex(item => item.id == ethernetItem.id);
                     EthernetsItem ethernetsItem = this.overallEthernetRoot.data.ethernets[findIndex];
                     EthernetsAssignItem ethernetsAssignItem= new EthernetsAssignItem();
@@ -437,8 +452,8 @@
             }
             catch (Exception ex)
             {
-                // A throw, such as an interface id missing on the device, reports 400, and the
-                // empty string set at the start is returned.
+                // A throw, such as a null mode on a job interface, reports 400, and
+                // responseContentData is returned as it stands.
                 statusCode = 400;
                 Setting._logger.LogEvent("Set Network Overall  Exception : {0}", ex);
             }
@@ -446,6 +461,41 @@
             return responseContentData;
         }
 
+        /// <summary>
+        /// Returns kind and id of every job interface that is absent from the device's current
+        /// list of the same kind, in the order ethernets, cellulars, wifis; empty when all exist.
+        /// </summary>
+        private List<string> FindMissingInterfaces()
+        {
+            List<string> missingInterfaces = new List<string>();
+
+            foreach (EthernetsItem ethernetItem in agentEthernetConfigOfJobs.networkRelatedConfigurations.ethernets)
+            {
+                if (!this.overallEthernetRoot.data.ethernets.Exists(item => item.id == ethernetItem.id))
+                {
+                    missingInterfaces.Add("ethernet " + ethernetItem.id);
+                }
+            }
+
+            foreach (CellularsItem cellularItem in agentEthernetConfigOfJobs.networkRelatedConfigurations.cellulars)
+            {
+                if (!this.overallEthernetRoot.data.cellulars.Exists(item => item.id == cellularItem.id))
+                {
+                    missingInterfaces.Add("cellular " + cellularItem.id);
+                }
+            }
+
+            foreach (WifisItem wifiItem in agentEthernetConfigOfJobs.networkRelatedConfigurations.wifis)
+            {
+                if (!this.overallEthernetRoot.data.wifis.Exists(item => item.id == wifiItem.id))
+                {
+                    missingInterfaces.Add("wifi " + wifiItem.id);
+                }
+            }
+
+            return missingInterfaces;
+        }
+
         public void PrepareTask(List<int> deviceIndexList, JobStatus jobStatus)
         {
 
